When the accept-button test for ObjectEditorForm goes wrong while the dialog is open, the run can stall on a modal window, with the failed check lost in the message loop. Such a failure should end the test promptly and report its actual cause.

The Shown handler does two jobs: it clicks the accept button twice and it asserts between the clicks that the form is still visible. That handler runs inside the message loop that AddObject is waiting on. An exception thrown there does not travel back to the test method in any dependable way; depending on the unhandled-exception mode, Windows Forms may hand it to its thread-exception handling, which can show a dialog of its own. The second click has a related weakness. If it fails to close the form, nothing else does, and AddObject keeps waiting.

I want the handler to do two things whatever happens: keep the exception, and make sure the form closes. Record.Exception from xunit fits the first, because it returns whatever the delegate throws, including a failed Assert.True, and gives null otherwise. The test then checks that value once AddObject has returned, on the test's own stack. Moving only the visibility check out through a boolean would be smaller, but it would miss an exception from PerformClick or from validation, and it would still leave a refused second click waiting.

For the closing part I set DialogResult to Abort only when it is still None after the clicks. A successful second click should already have set OK, so the guard leaves that result alone; setting Abort unconditionally would overwrite it. This relies on AddObject showing the form modally and returning its dialog result, which is probably so given that it returns a DialogResult only after the form closes. The recorded exception has to be checked before the result, since an Abort comparison would otherwise hide the real cause.

Take a second click that is wrongly refused: today AddObject does not return, whereas afterwards DialogResult is None, becomes Abort, and the comparison reports OK expected against Abort. If PerformClick throws on the first click, today the exception goes to the message loop; afterwards it is held in failure and Assert.Null shows it. In the passing case failure is null and the result is OK, and the checks on the row, the two validations and the title still stand. The Exception type needs the System import.

@@ -5,6 +5,7 @@
  * read what a user would see, such as child controls, focus, selection or pixels from
  * DrawToBitmap, and then the values written back into the bound rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -159,14 +160,27 @@
                 // The clicks run from Shown because AddObject returns its result only after the
                 // form closes. The first click meets Valid false and must leave the form open; the
                 // second click closes it, which makes two validations.
+                Exception failure = null;
                 form.Shown += (sender, e) =>
                 {
-                    form.AcceptButton.PerformClick();
-                    Assert.True(form.Visible);
-                    editor.Valid = true;
-                    form.AcceptButton.PerformClick();
+                    // An exception thrown here would end up in the message loop, not in the test,
+                    // so it is kept and checked once the form has closed.
+                    failure = Record.Exception(() =>
+                    {
+                        form.AcceptButton.PerformClick();
+                        Assert.True(form.Visible);
+                        editor.Valid = true;
+                        form.AcceptButton.PerformClick();
+                    });
+                    // A form that no click has closed would keep AddObject waiting for ever.
+                    if (form.DialogResult == DialogResult.None)
+                    {
+                        form.DialogResult = DialogResult.Abort;
+                    }
                 };
-                Assert.Equal(DialogResult.OK, form.AddObject(row));
+                var result = form.AddObject(row);
+                Assert.Null(failure);
+                Assert.Equal(DialogResult.OK, result);
                 Assert.Same(row, editor.Object);
                 Assert.Equal(2, editor.Validations);
                 Assert.Contains("Row", form.Text);
